When the external HUD's status row is available but fails while taking an effect, the player sees no usable list of drink effects: the error leaves the status update, and our own icon grid is never refreshed. The same happens again on every following frame. We want the own grid to take over in the same frame and show all active effects. The external row should be tried again after a short wait, which grows up to a limit while it keeps failing, with a warning logged for each failure. When the row works, nothing should look different.

StatusRow chooses between two displays: the other mod's status row, and our own IconGrid. The choice is made once per frame, before anything is drawn, from whether the API is bound and whether its Available property says yes. After that, Update trusts the row completely. It loops over Buffs.All, calls the bound show delegate for each buff, and then hides the own grid.

The weak spot is that call. Reading Available is wrapped, and any error there counts as not available, but show runs with no protection at all. If it throws, the exception leaves StatusRow.Update before either IconGrid.Hide or IconGrid.Update is reached. The fallback exists, yet it is skipped in exactly the situation where it would help. Since Available may go on returning true, the next frame takes the same path and fails the same way.

The damage is probably wider than the icons. Visuals.Update calls each effect's update in turn, and it is itself called with the player instance from Buffs.cs. An exception that gets out of the status part therefore most likely stops whatever effects come after it, so a fault in someone else's row can take our own screen effects with it.

Take two active buffs where the row accepts the first and throws on the second. Today the first icon reaches the row, the exception propagates, and the own grid is neither hidden nor updated. With the new flow SendAll returns false at the second buff, the condition in Update fails, and IconGrid.Update runs in that same frame. The grid draws from its own update, so the player sees every effect there. The first icon may appear in both places for that one frame, which I accept because I have no call for taking an entry back out of the row.

The simplest alternative is to set show to null on the first error, as a failed bind effectively does. I don't want that here. A bind that fails will not improve, but a row that fails may only be in a bad moment, for instance while its HUD objects are being rebuilt. Dropping it for the whole session over one bad frame is too harsh. The opposite, catching the error and trying again every frame, would write a warning per frame and could leave half-filled rows flashing next to the grid.

So I pause instead. A failure sets resumeAt to the current time plus the pause, and the availability check returns false until then, which sends Update down the existing path to the own grid. The pause starts at 5 seconds, doubles after each failure and stops growing at 60. If the row fails at second 100 and on every retry, the retries fall at about 105, 115, 135, 175 and 235, and then one minute apart. Each attempt that fails still ends with the grid being updated in that frame, so the icons do not drop out during a retry.

Resetting the pause needs some care. It should go back to 5 seconds only when the row has really taken something. With no active buffs the loop body never runs and SendAll returns true, which is right for hiding the grid but proves nothing about the row. That is why I keep a sent flag and reset only if at least one buff went through and none failed. Without it, a moment with no drinks active would erase the backoff of a row that is still broken.

I want the try block to cover only the foreign call. The icon, value, title and description come from BuffInfo, and if one of those lookups throws, the fault is ours; blaming the row for it and quietly switching displays would hide a bug. I therefore read the four values into locals first, in the order they are evaluated as arguments now, and guard nothing but show. The delegate is invoked directly rather than through reflection, so the caught exception is the one the row threw and its message is worth logging.

For the clock I use Time.unscaledTime, so the wait does not depend on the time scale. Since resumeAt starts at zero and the comparison is strictly less than, the very first frame is not held back. The comment saying that Available is read on every call stops being true during a pause, so it has to say so, and the two descriptions of when the own grid appears need the failure case as well.

What a working row receives does not change: the same identifier per kind, a background alpha of 0.5 for buffs and 0.22 for debuffs, an icon alpha of 0.55 for an ending effect and 1 otherwise, and white icons for debuffs. The calls still follow the order of Buffs.All, and the grid is hidden only after all of them have gone through.

A test should swap in a delegate that throws on its second call and check that no exception leaves Update, that the grid is updated in that frame, and that the delegate is not called again before 5 seconds have passed. It should then let the delegate recover and check that the grid is hidden and that the next failure waits 5 seconds again. A third case worth pinning is a failure followed by a retry with no active buffs, after which the following failure must still wait 10 seconds.

@@ -1,8 +1,8 @@
 /*
  * Drives the per-frame screen effects of active drinks and formats their remaining time.
  * Visuals.Update calls each effect's update in turn. StatusRow sends every buff to EladsHUD+'s
- * status row when that mod's API can be bound and reports itself available; otherwise it shows the
- * add-on's own icon grid.
+ * status row when that mod's API can be bound and reports itself available; otherwise, and for a
+ * while after the row has failed, it shows the add-on's own icon grid.
  */
 using System;
 using BepInEx;
@@ -38,7 +38,7 @@
 }
 
 // How the drink effects reach the screen: EladsHUD+'s own status row when it is
-// there, our own icon grid otherwise.
+// there and working, our own icon grid otherwise.
 internal static class StatusRow
 {
     private const string EladsGuid = "me.eladnlg.customhud";
@@ -49,6 +49,13 @@
     /// </summary>
     private static Action<string, Sprite, bool, Color, string, Color, string, string> show;
     private static System.Reflection.PropertyInfo available;
+
+    // Seconds the own grid takes over after the row has failed. The pause doubles with each further
+    // failure, up to the longest one, and starts over once the row has taken every buff.
+    private const float FirstPause = 5f;
+    private const float LongestPause = 60f;
+    private static float pause = FirstPause;
+    private static float resumeAt;
 
     // CustomHUD.StatusApi, by reflection so EladsHUD+ is a soft dependency
     private static bool EladsAvailable()
@@ -77,33 +84,60 @@
                 show = null;
             }
         }
-        // Available is read on every call, so the display can switch between EladsHUD+ and the own
-        // grid at run time; any error counts as not available.
+        // After a failure the own grid keeps the effects on screen until the pause is over.
+        if (Time.unscaledTime < resumeAt) return false;
+        // Outside a pause Available is read on every call, so the display can switch between the
+        // row and the own grid at run time; any error counts as not available.
         try { return show != null && (bool)available.GetValue(null); }
         catch { return false; }
     }
 
     internal static void Update()
     {
-        if (EladsAvailable())
+        if (EladsAvailable() && SendAll())
         {
-            foreach (Buff b in Buffs.All)
-            {
-                bool isBuff = !Buffs.IsDebuff(b.kind);
-                Color tint = BuffInfo.Color(b.kind);
-                // Buffs get a stronger background than debuffs, 0.5 against 0.22 alpha. An ending
-                // effect dims its icon to 0.55 alpha, and debuff icons are white.
-                Color bg = new Color(tint.r, tint.g, tint.b, isBuff ? 0.5f : 0.22f);
-                float iconAlpha = BuffInfo.Ending(b) ? 0.55f : 1f;
-                Color icon = isBuff ? new Color(tint.r, tint.g, tint.b, iconAlpha) : new Color(1f, 1f, 1f, iconAlpha);
-                show($"Drinkable.{b.kind}", BuffInfo.Icon(b), isBuff, bg, BuffInfo.Value(b), icon,
-                    BuffInfo.Title(b), BuffInfo.Description(b.kind));
-            }
             // Hides the own grid so the icons are not shown twice.
             IconGrid.Hide();
         }
         else IconGrid.Update();
     }
 
+    // Hands every active buff to the row. Returns false as soon as the row fails on one of them, so
+    // that the own grid can show them all in the same frame.
+    private static bool SendAll()
+    {
+        bool sent = false;
+        foreach (Buff b in Buffs.All)
+        {
+            bool isBuff = !Buffs.IsDebuff(b.kind);
+            Color tint = BuffInfo.Color(b.kind);
+            // Buffs get a stronger background than debuffs, 0.5 against 0.22 alpha. An ending
+            // effect dims its icon to 0.55 alpha, and debuff icons are white.
+            Color bg = new Color(tint.r, tint.g, tint.b, isBuff ? 0.5f : 0.22f);
+            float iconAlpha = BuffInfo.Ending(b) ? 0.55f : 1f;
+            Color icon = isBuff ? new Color(tint.r, tint.g, tint.b, iconAlpha) : new Color(1f, 1f, 1f, iconAlpha);
+            // Read outside the try, so a fault in our own lookups is not blamed on the row.
+            Sprite sprite = BuffInfo.Icon(b);
+            string value = BuffInfo.Value(b);
+            string title = BuffInfo.Title(b);
+            string description = BuffInfo.Description(b.kind);
+            try
+            {
+                show($"Drinkable.{b.kind}", sprite, isBuff, bg, value, icon, title, description);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"HUD status row failed, own icons for {pause:0} s: {e.Message}");
+                resumeAt = Time.unscaledTime + pause;
+                pause = Mathf.Min(pause * 2f, LongestPause);
+                return false;
+            }
+            sent = true;
+        }
+        // Without an active buff the row was not called, so that does not count as a recovery.
+        if (sent) pause = FirstPause;
+        return true;
+    }
+
     internal static void HideOwn() => IconGrid.Hide();
 }
